When someone leaves a product with unsaved part changes, the form asks whether they really want to leave, but it never says what would be lost. After touching several parts, the user has to guess or go back and look. The question should also list the edited parts by their row number in the parts list, with the names of the changed fields, and stay readable when many rows are affected. A field put back to its old value should not be listed, and nothing already saved should appear. When the form asks, and what each answer does, must stay as today.

The question in RowChangingAskSaveMessage is one fixed sentence. It appears when cmdSaveParts is enabled and both ahrTT2y7wt and T65Tpevefa are true, and it says only that there is unsaved data and asks whether the user is sure. Someone who changed a size on one part and a unit on another gets exactly the same words as someone who brushed against a single field. The answer matters, because yes lets the row change go ahead, so the user is asked to decide without the facts.

The form does not keep those facts anywhere. Each of the five field editors writes its value into the current row of partsTable, sets that row's Status to 1 and enables cmdSaveParts. After that, the row knows it was touched but not which field was, nor what the field held before. The enabled command is a single yes-or-no signal for the whole table.

Building the list from Status alone is tempting, since it is already there. I decide against it for two reasons. It cannot name a field, and other code may well set the same value for other purposes, so a list based on it could claim edits nobody made. What I need is a small record taken at the moment of writing: the row, the column, a readable caption and the value before the first write.

The DataTable has its own change tracking, with original and current row versions, and that is the other candidate. It only works if the table is accepted at the right moments, and the Status column suggests the form does its own bookkeeping instead. I would be relying on how the table is loaded, which I would have to check, so an explicit record is safer.

All five editors finish with the same three statements, so I put those into one method, WritePartValue, which also does the recording. Each editor keeps its own parsing and its own conditions and passes the column, the caption and the value. The captions are Tedarik Tipi, Miktar, Birim, Üretim Süresi and Pert Yüzdesi, in Turkish like the existing question. The three effects, namely the value, Status 1 and the enabled command, remain as they are.

The original value is taken only once per row and column. The editors run on text changes, so typing a number writes to the table at each keystroke. If a size is 5 and the user types 70, the table may pass through 0 and 7 on its way. Keeping the value from before the first write means the comparison is always with 5, not with the previous keystroke. The record is added after the write succeeds, so a write that throws leaves no entry behind.

Whether a field counts as changed is decided when the question is built, by comparing the row's current value with the recorded one. Both are read from the same column, so they have the same type and a plain Equals is enough. It also deals with an editor writing a value the row already had, for instance if filling the editors raises their change events: such a write is recorded but not listed, because nothing differs.

Take the second part in the table with a size of 5, and suppose the user types 7. Today the row holds 7, Status is 1, and leaving shows only the general sentence. With the new lines the same sentence is followed by a blank line, the heading "Düzenlenen satırlar:" and "2. satır: Miktar". If the unit of that part is changed as well, the line reads "2. satır: Miktar, Birim".

Now suppose the user types 7 and then puts 5 back. The command is still enabled, so the question still appears, as it does today, but no list follows it. I leave that alone on purpose: deciding that a restored value needs no save would change when the form asks, and that is not wanted here. The same holds when cmdSaveParts was enabled by something other than these five editors. The general sentence is then still true and simply stands by itself.

Stale entries are the main risk. If the user answers yes and another set of parts is loaded, the old entries must not turn up in the next question. I do not want to depend on every path that reloads parts remembering to reset a list, so an entry only counts while its row still belongs to the current partsTable and is neither detached nor deleted. A replaced table fails the first test and a cleared one fails the second. The same test prunes the list on each write, so old tables are not kept alive for long. It also means a deleted row is never read, which would throw.

Saving is the one place where an explicit reset is right, because the rows could remain in the table while their values are no longer unsaved. I clear the record beside the line in OpenSearch that turns cmdSaveParts off, so both signals agree. That comes after SubDataRefresh, so anything written during the refresh is dropped too. A failed save does not reach that line, so the list survives along with the enabled command.

The row number is the row's index in partsTable plus one. The editors already use the parts grid's row index as the table index, so the number matches what the user counts in the grid under the same assumption. Lines are sorted by that number, not by the order of editing. To keep the dialog usable I list at most ten rows and finish with a count of the rest, so thirteen edited rows give ten lines and "... ve 3 satır daha".

The form is created both without arguments and with a TData. The list is set up in its field initialiser, so it exists whichever constructor runs, and neither needs to change. The method's return value and the conditions for asking are the same too, so the cancel logic that depends on them is unaffected. I do assume that the message dialog shows line breaks; it probably does, but it is worth looking at once on screen.

A test should pin down several cases: one changed field on one row, two fields on one row joined on a single line, and rows edited in reverse order yet listed in table order. It should also check that a restored value gives the bare sentence, that eleven edited rows give ten lines and a remainder of one, that a successful save empties the list while a failed one does not, and that assigning a new partsTable makes the earlier entries disappear. Finally, both answers should still return what they return now: false for yes and true for no.

@@ -5,8 +5,11 @@
  * while partEditsEnabled is true, and they track unsaved work through cmdSaveParts.
  * RowChangingAskSaveMessage checks cmdSaveParts when the family grid's row changes, and OpenSearch
  * saves the parts through _PFormula, reloads the goods grid and turns cmdSaveParts off again.
+ * The field editors write through WritePartValue, which remembers what was edited since the last
+ * save so that the question can list it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Linq;
@@ -158,13 +161,98 @@
 
         #region [ RowChangingAskSaveMessage - Functions ] 
 
+        /// <summary>
+        /// One field of a part written by an editor since the last save, with the value it held
+        /// before the first of those writes.
+        /// </summary>
+        private class UnsavedPartEdit
+        {
+            public DataRow Row;
+            public string ColumnName;
+            public string Caption;
+            public object OriginalValue;
+        }
+
+        // The question lists at most this many rows and only counts the rest.
+        private const int MaxListedPartRows = 10;
+
+        private readonly List<UnsavedPartEdit> unsavedPartEdits = new List<UnsavedPartEdit>();
+
+        /// <summary>
+        /// Writes an editor's value into the current part, marks the part with Status 1, turns on
+        /// cmdSaveParts and remembers the field for the unsaved-changes question.
+        /// </summary>
+        private void WritePartValue(string columnName, string caption, object value)
+        {
+            DataRow row = partsTable.Rows[partsGrid.gridMain.Row];
+            object originalValue = row[columnName];
+
+            row[columnName] = value;
+            row["Status"] = 1;
+
+            // Edits of parts that have since been reloaded are of no use any more.
+            unsavedPartEdits.RemoveAll(x => !IsInPartsTable(x.Row));
+
+            // Only the first write keeps the original value; the editors write on every keystroke.
+            if (!unsavedPartEdits.Any(x => x.Row == row && x.ColumnName == columnName))
+            {
+                unsavedPartEdits.Add(new UnsavedPartEdit
+                {
+                    Row = row,
+                    ColumnName = columnName,
+                    Caption = caption,
+                    OriginalValue = originalValue
+                });
+            }
+
+            cmdSaveParts.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+        }
+
+        private bool IsInPartsTable(DataRow row)
+        {
+            return row.Table == partsTable
+                && row.RowState != DataRowState.Detached
+                && row.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Lists the edited rows and their changed fields, or returns an empty text when no field
+        /// differs from its original value.
+        /// </summary>
+        private string GetUnsavedPartEditsText()
+        {
+            // A field that was set back to its original value is left out.
+            var editedRows = unsavedPartEdits
+                .Where(x => IsInPartsTable(x.Row) && !Equals(x.Row[x.ColumnName], x.OriginalValue))
+                .GroupBy(x => x.Row)
+                .Select(g => new
+                {
+                    Number = partsTable.Rows.IndexOf(g.Key) + 1,
+                    Fields = string.Join(", ", g.Select(x => x.Caption).ToArray())
+                })
+                .OrderBy(x => x.Number)
+                .ToList();
+
+            if (editedRows.Count == 0)
+                return string.Empty;
+
+            string text = Environment.NewLine + Environment.NewLine + "Düzenlenen satırlar:";
+            foreach (var editedRow in editedRows.Take(MaxListedPartRows))
+                text += Environment.NewLine + editedRow.Number + ". satır: " + editedRow.Fields;
+
+            if (editedRows.Count > MaxListedPartRows)
+                text += Environment.NewLine + "... ve " + (editedRows.Count - MaxListedPartRows) + " satır daha";
+
+            return text;
+        }
+
         private bool RowChangingAskSaveMessage()
         {
             // The prompt appears only while cmdSaveParts is enabled and both ahrTT2y7wt and
             // T65Tpevefa are true. Answering yes returns false so the row change goes ahead;
             // answering no returns true so the caller cancels it.
             if (cmdSaveParts.IsEnabled && ahrTT2y7wt && T65Tpevefa)
-                if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("Kaydedilmeyen veriler var, sayfadan ayrılmak istediğinize eminmisiniz?"))
+                if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("Kaydedilmeyen veriler var, sayfadan ayrılmak istediğinize eminmisiniz?" + GetUnsavedPartEditsText()))
                     return false;
                 else
                     return true;
@@ -213,6 +301,8 @@
                 SubDataRefresh(dgFormula.GetCurrentRow(false));
 
                 cmdSaveParts.Enabled = Janus.Windows.UI.InheritableBoolean.False;
+                // What was just saved must not be listed by the next question.
+                unsavedPartEdits.Clear();
                 Vc0lK6cukU.Enabled = Janus.Windows.UI.InheritableBoolean.True;
 
                 // The old row is selected again only if a row was selected before the save; -1
@@ -379,10 +469,7 @@
                 {
                     // No selection is stored as DBNull rather than null, which a DataRow would not
                     // accept.
-                    partsTable.Rows[partsGrid.gridMain.Row][formulaParts.SupplyType.GridFieldName] = cmbSupplyType.SelectedValue ?? DBNull.Value;
-                    partsTable.Rows[partsGrid.gridMain.Row]["Status"] = 1;
-
-                    cmdSaveParts.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+                    WritePartValue(formulaParts.SupplyType.GridFieldName, "Tedarik Tipi", cmbSupplyType.SelectedValue ?? DBNull.Value);
                 }
             }
         }
@@ -404,10 +491,7 @@
                     // If TryParse fails, amount stays 0, so text that is empty or not a number
                     // writes 0. The current culture decides the decimal separator.
                     decimal.TryParse(txtSize.Value, out amount);
-                    partsTable.Rows[partsGrid.gridMain.Row][formulaParts.Size.GridFieldName] = amount;
-                    partsTable.Rows[partsGrid.gridMain.Row]["Status"] = 1;
-
-                    cmdSaveParts.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+                    WritePartValue(formulaParts.Size.GridFieldName, "Miktar", amount);
                 }
             }
         }
@@ -425,10 +509,7 @@
             {
                 if (Convert.ToString(partsTable.Rows[partsGrid.gridMain.Row]["Status"]) != "4")
                 {
-                    partsTable.Rows[partsGrid.gridMain.Row][formulaParts.UnitId.GridFieldName] = e.SelectRow.Rows[0][_utUnit1.UnitID.GridFieldName];
-                    partsTable.Rows[partsGrid.gridMain.Row]["Status"] = 1;
-
-                    cmdSaveParts.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+                    WritePartValue(formulaParts.UnitId.GridFieldName, "Birim", e.SelectRow.Rows[0][_utUnit1.UnitID.GridFieldName]);
                 }
             }
         }
@@ -447,10 +528,7 @@
                     int amount;
                     // This is parsed as a whole number, so "2.5" or empty text fails and writes 0.
                     int.TryParse(txtLeadTime.Value, out amount);
-                    partsTable.Rows[partsGrid.gridMain.Row][formulaParts.ProductionLeadTime.GridFieldName] = amount;
-                    partsTable.Rows[partsGrid.gridMain.Row]["Status"] = 1;
-
-                    cmdSaveParts.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+                    WritePartValue(formulaParts.ProductionLeadTime.GridFieldName, "Üretim Süresi", amount);
                 }
             }
         }
@@ -471,10 +549,7 @@
                     // As with size, a failed parse writes a percent of 0 and still marks the row
                     // with Status 1.
                     decimal.TryParse(txtPertPercent.Value, out amount);
-                    partsTable.Rows[partsGrid.gridMain.Row][formulaParts.PertPercent.GridFieldName] = amount;
-                    partsTable.Rows[partsGrid.gridMain.Row]["Status"] = 1;
-
-                    cmdSaveParts.Enabled = Janus.Windows.UI.InheritableBoolean.True;
+                    WritePartValue(formulaParts.PertPercent.GridFieldName, "Pert Yüzdesi", amount);
                 }
             }
         }
